The restaurants are fixed in code: twelve numbers, each with its own hard-wired prefabs and music clip, and one chair offset of 200 units down that applies to all of them. Adding a restaurant, or moving the chairs because one set's artwork sits differently, means a programmer has to change the loader. We want both to be possible from the Unity inspector: a list of restaurants that can be extended, with a chair position for each entry. Numbers 1 to 12 must keep loading exactly what they load today, and an unknown number must still log the same error.

LoadRestaurant picks its assets with a switch over restaurantNumber. Each of the twelve cases spells out three prefab paths and one music path, so the set of restaurants is a property of the code. Someone who drops a new folder of prefabs into Resources cannot reach it until another case is written, and a number outside 1 to 12 falls to the default branch and logs "Error with restaurant number".

The chairs have a similar limit. Their local position is the literal new Vector3(0, -200, 0), whichever restaurant was chosen. If one set of chairs is drawn a little taller or wider, the only remedies are to rework the prefab or to add a special case after the switch. That value belongs with the restaurant, and today there is no per-restaurant place to put it.

The twelve cases do not really differ in logic. Every prefab path is "RestaurantPrefabs/", the folder name, a slash, the folder name again, " - " and then background, chairs or foreground. Every music path is "audio/Assets_Music_Ambience/" plus a clip name. So a restaurant is fully described by two strings, and a chair position makes a third value. That is small enough to edit comfortably in the inspector.

I check the music names separately, because it is tempting to derive them from the folder. Restaurant 1 uses the British folder but the clip mu_restaurant_english, so lowercasing the folder name would look for a clip under the wrong name. The other eleven happen to match, but a rule with one exception is worse than a field. I therefore keep the clip name as its own value.

The shape I settle on is a small serializable class, RestaurantSet, nested in RestaurantLoading, and a public array of it called restaurants. Nesting avoids a clash with any type of that name elsewhere in the program. The array's initializer holds the twelve current sets in their current order, and chairPosition starts at (0, -200, 0), so nobody has to fill anything in to get today's scenery.

One alternative is to put direct prefab and clip references in the list instead of names. That would be pleasant to drag and drop, but a component holding those references makes Unity load all the restaurants together with the scene. The code around here goes out of its way to load by path from Resources and sweep unused assets, so names are the right currency. Another alternative is to keep the switch and consult the list only for numbers above 12, but then the chairs of the first twelve still could not be adjusted and there would be two sources of truth.

Existing scenes matter here, because the component is already placed somewhere with its restaurantFlow reference. Unity leaves a field at its initializer value when the saved data has no entry for it, so those components come up with the twelve defaults. Once the scene is saved with the list in it, the saved values win over the code. That is the point of the feature, but it does mean a later change to the defaults in code will not reach such a scene.

Callers pass a number and expect it to mean the same venue. Top calls LoadRestaurant(dateVenue), and that call keeps its signature and its numbering. Since numbers start at 1 and array indexes at 0, the lookup uses restaurantNumber - 1. Anyone extending the list should append, because inserting an entry in the middle renumbers everything after it; I say so in the comment on the field.

Take restaurant 1 as a check. Today the background comes from "RestaurantPrefabs/British/British - background" and the music from "audio/Assets_Music_Ambience/mu_restaurant_english". With the list, entry 0 has prefabFolder "British" and musicClip "mu_restaurant_english", and the concatenation gives the same two strings. The chairs land at (0, -200, 0) both ways, the second time because the entry keeps its default.

Now take restaurant 13. Today it reaches the default branch, logs the error and loads nothing. With the default list, whose length is 12, the bounds test fails and the same message is logged. If someone appends a thirteenth entry with its own folder, clip and a chair position of (0, -150, 0), the same call loads that set and places its chairs 150 units down. A number such as 0 or -1 fails the lower bound and logs the error as it does now.

I deliberately leave alone what follows an unknown number. The method does not return after logging; it goes on to name and parent the pieces, although this call has created none. My local restaurantSet is null in that case, but it is only read when the chairs are positioned, after the line that sets chairs.name, so it adds no new earlier failure. Whether an unknown number should leave the old scenery standing is a separate question.

The three prefab loads now share one path pattern, so I put it in a private helper, LoadPiece, which takes the set and the ending of the prefab name. The explanation of Resources.Load, Instantiate and the cast moves there with it. The music clip has a single load per call, so it stays inline. A misspelt folder or clip name in the inspector gives Resources.Load a path with nothing behind it, the same kind of failure a typo in a case would cause today.

A few comments stop being true and need to follow. The summary of LoadRestaurant says valid numbers are 1 to 12, which becomes the length of the list, with the Chinese example kept for the default list. The remark that the chairs are offset 200 units down has to say that the set decides the amount. The header should mention that the number selects an entry from the restaurants list.

A test should pin the defaults first: twelve entries, in order, with the British entry paired to mu_restaurant_english and every chairPosition at (0, -200, 0). Then it should load a set whose chair position has been changed and check the local position of the chairs under the panel, and check that one past the end of the list logs the error. It is also worth loading each of the twelve once in the editor, since a slip in a folder name only shows up at load time. The range of dateVenue probably stays within 1 to 12 today and still has to be checked wherever it is chosen before a thirteenth venue can actually appear in play.

@@ -1,7 +1,8 @@
 /*
  * Swaps the restaurant scenery shown by a RestaurantFlow. Each call destroys the previous
  * background, chairs and foreground objects under their panels, instantiates the set chosen by
- * number from Resources, and parents and positions the new pieces. It then hands the table and
+ * number from the restaurants list, loading its assets from Resources, and parents and positions
+ * the new pieces. It then hands the table and
  * placemat sprites back to the RestaurantFlow. The chosen music clip goes on the shared music
  * source without being started. UnloadRestaurantAtlasTextures releases the table atlas texture and
  * the music clip that the latest load left behind, so it relies on LoadRestaurant having run
@@ -12,10 +13,43 @@
 public class RestaurantLoading : MonoBehaviour {
 
     /// <summary>
+    /// One restaurant as it is set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class RestaurantSet
+    {
+        // Folder under RestaurantPrefabs; the names of its three prefabs start with the same word.
+        public string prefabFolder;
+        // Name of the clip under audio/Assets_Music_Ambience.
+        public string musicClip;
+        // Local position of the chairs under the chair panel.
+        public Vector3 chairPosition = new Vector3(0, -200, 0);
+    }
+
+    /// <summary>
     /// Supplies the three parent panels and receives the table and placemat sprites found in the
     /// new foreground.
     /// </summary>
     public RestaurantFlow restaurantFlow;
+    /// <summary>
+    /// The restaurants in numbered order, the first being number 1. Append new ones at the end, as
+    /// inserting one renumbers all that follow. Values saved in a scene win over these defaults.
+    /// </summary>
+    public RestaurantSet[] restaurants =
+    {
+        new RestaurantSet { prefabFolder = "British", musicClip = "mu_restaurant_english" },
+        new RestaurantSet { prefabFolder = "French", musicClip = "mu_restaurant_french" },
+        new RestaurantSet { prefabFolder = "American", musicClip = "mu_restaurant_american" },
+        new RestaurantSet { prefabFolder = "Italian", musicClip = "mu_restaurant_italian" },
+        new RestaurantSet { prefabFolder = "Chinese", musicClip = "mu_restaurant_chinese" },
+        new RestaurantSet { prefabFolder = "Jamaican", musicClip = "mu_restaurant_jamaican" },
+        new RestaurantSet { prefabFolder = "Spanish", musicClip = "mu_restaurant_spanish" },
+        new RestaurantSet { prefabFolder = "Indian", musicClip = "mu_restaurant_indian" },
+        new RestaurantSet { prefabFolder = "German", musicClip = "mu_restaurant_german" },
+        new RestaurantSet { prefabFolder = "Japanese", musicClip = "mu_restaurant_japanese" },
+        new RestaurantSet { prefabFolder = "Greek", musicClip = "mu_restaurant_greek" },
+        new RestaurantSet { prefabFolder = "Swedish", musicClip = "mu_restaurant_swedish" }
+    };
     /// <summary>
     /// Latest instances created by LoadRestaurant; the next call finds the old pieces by their
     /// child name under the panels, not through these fields.
@@ -29,8 +63,9 @@
     private AudioClip backgroundMusic;
 
     /// <summary>
-    /// Valid numbers are 1 to 12, each naming one folder of three prefabs plus one music clip; for
-    /// example 5 loads the three Chinese prefabs and mu_restaurant_chinese.
+    /// Valid numbers run from 1 to the length of the restaurants list, each naming one folder of
+    /// three prefabs plus one music clip; with the default list, 5 loads the three Chinese prefabs
+    /// and mu_restaurant_chinese.
     /// </summary>
     public void LoadRestaurant(int restaurantNumber)
     {
@@ -58,86 +93,20 @@
         // Frees assets that only the destroyed pieces were using, before the next set is loaded.
         Resources.UnloadUnusedAssets();
 
-        switch (restaurantNumber)
+        // Restaurant numbers start at 1, the list indexes at 0.
+        RestaurantSet restaurantSet = null;
+        if (restaurantNumber >= 1 && restaurantNumber <= restaurants.Length)
         {
-            case 1:
-                // Resources.Load returns the prefab asset, Instantiate makes the scene copy, and
-                // the cast to GameObject gives the field its value.
-                background = Instantiate(Resources.Load("RestaurantPrefabs/British/British - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/British/British - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/British/British - foreground")) as GameObject;
-                backgroundMusic = Resources.Load("audio/Assets_Music_Ambience/mu_restaurant_english") as AudioClip;
-                break;
-            case 2:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/French/French - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/French/French - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/French/French - foreground")) as GameObject;
-                backgroundMusic = Resources.Load("audio/Assets_Music_Ambience/mu_restaurant_french") as AudioClip;
-                break;
-            case 3:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/American/American - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/American/American - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/American/American - foreground")) as GameObject;
-                backgroundMusic = Resources.Load("audio/Assets_Music_Ambience/mu_restaurant_american") as AudioClip;
-                break;
-            case 4:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Italian/Italian - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Italian/Italian - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Italian/Italian - foreground")) as GameObject;
-                backgroundMusic = Resources.Load("audio/Assets_Music_Ambience/mu_restaurant_italian") as AudioClip;
-                break;
-            case 5:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Chinese/Chinese - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Chinese/Chinese - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Chinese/Chinese - foreground")) as GameObject;
-                backgroundMusic = Resources.Load("audio/Assets_Music_Ambience/mu_restaurant_chinese") as AudioClip;
-                break;
-            case 6:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Jamaican/Jamaican - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Jamaican/Jamaican - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Jamaican/Jamaican - foreground")) as GameObject;
-                backgroundMusic = Resources.Load("audio/Assets_Music_Ambience/mu_restaurant_jamaican") as AudioClip;
-                break;
-            case 7:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Spanish/Spanish - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Spanish/Spanish - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Spanish/Spanish - foreground")) as GameObject;
-                backgroundMusic = Resources.Load("audio/Assets_Music_Ambience/mu_restaurant_spanish") as AudioClip;
-                break;
-            case 8:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Indian/Indian - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Indian/Indian - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Indian/Indian - foreground")) as GameObject;
-                backgroundMusic = Resources.Load("audio/Assets_Music_Ambience/mu_restaurant_indian") as AudioClip;
-                break;
-            case 9:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/German/German - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/German/German - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/German/German - foreground")) as GameObject;
-                backgroundMusic = Resources.Load("audio/Assets_Music_Ambience/mu_restaurant_german") as AudioClip;
-                break;
-            case 10:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Japanese/Japanese - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Japanese/Japanese - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Japanese/Japanese - foreground")) as GameObject;
-                backgroundMusic = Resources.Load("audio/Assets_Music_Ambience/mu_restaurant_japanese") as AudioClip;
-                break;
-            case 11:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Greek/Greek - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Greek/Greek - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Greek/Greek - foreground")) as GameObject;
-                backgroundMusic = Resources.Load("audio/Assets_Music_Ambience/mu_restaurant_greek") as AudioClip;
-                break;
-            case 12:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Swedish/Swedish - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Swedish/Swedish - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Swedish/Swedish - foreground")) as GameObject;
-                backgroundMusic = Resources.Load("audio/Assets_Music_Ambience/mu_restaurant_swedish") as AudioClip;
-                break;
-            default:
-                Debug.LogError("Error with restaurant number");
-                break;
-            }
+            restaurantSet = restaurants[restaurantNumber - 1];
+            background = LoadPiece(restaurantSet, "background");
+            chairs = LoadPiece(restaurantSet, "chairs");
+            foreground = LoadPiece(restaurantSet, "foreground");
+            backgroundMusic = Resources.Load("audio/Assets_Music_Ambience/" + restaurantSet.musicClip) as AudioClip;
+        }
+        else
+        {
+            Debug.LogError("Error with restaurant number");
+        }
 
         // Instantiate names the copy with a "(Clone)" suffix, so the name is reset to the exact
         // string the cleanup at the top looks for on the next call.
@@ -151,8 +120,8 @@
         chairs.name = "chairs";
         chairs.transform.parent = restaurantFlow.chairPanel.transform;
         chairs.transform.localScale = new Vector3(1, 1, 1);
-        // The chairs alone are offset 200 units down from their panel's origin.
-        chairs.transform.localPosition = new Vector3(0, -200, 0);
+        // The chairs alone are offset from their panel's origin, by the amount their set gives.
+        chairs.transform.localPosition = restaurantSet.chairPosition;
 
         foreground.name = "foreground";
         foreground.transform.parent = restaurantFlow.foregroundPanel.transform;
@@ -212,4 +181,15 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Creates one piece of a set; pieceName is the ending of the prefab's name, such as "chairs".
+    /// </summary>
+    private GameObject LoadPiece(RestaurantSet restaurantSet, string pieceName)
+    {
+        string folder = restaurantSet.prefabFolder;
+        // Resources.Load returns the prefab asset, Instantiate makes the scene copy, and the cast
+        // to GameObject gives the caller's field its value.
+        return Instantiate(Resources.Load("RestaurantPrefabs/" + folder + "/" + folder + " - " + pieceName)) as GameObject;
+    }
+
 }
